OverlayControl always opens and closes its content over a fixed 180 milliseconds, which a host cannot change. Let each control set its own duration from XAML or code through a ContentAnimationDuration property. Controls that leave it unset keep today's timing, and zero or negative values make the transition immediate.

The time for a transition comes from a private constant, AnimationDurationMilliseconds, set to 180. When an animation is built, that constant goes straight into the Duration, and its comment says the height and opacity animations share it. Nothing about the instance is consulted, so a small drop-down and a tall panel take the same time, and a host that wants a calmer or snappier overlay has no way to ask for it.

I want this to be a dependency property, because the control's other options are declared that way and it then works from styles and bindings as well as from code. A TimeSpan states its unit in the type, which a bare double of milliseconds would not. One property is enough: both animations are described as sharing a duration, and separate values would let the fade and the resize drift apart. The constant stays as the source of the default, so its comment has to say that instead of claiming to be the duration itself.

The value is read when an animation is built, so the property needs no change callback: a new value applies from the next open or close and leaves a running one alone. A negative TimeSpan makes no sense as a length of time, and I do not want to depend on how Duration treats one, so anything not above zero becomes TimeSpan.Zero. That also gives hosts a simple way to switch the movement off. The storyboard is still built in that case, so its completion step probably runs just after the state change and not inside it.

With the property unset, the duration is 180 milliseconds before and after. A host that wants 400 milliseconds gets 180 today and will get 400; a value of -50 milliseconds will give zero. The program already holds an OverlayControl in a field of generated code for another control, and that keeps compiling because the property is purely additive. A test should pin the 180 millisecond default, a custom value reaching the animations, and the final open and closed states at zero.

@@ -32,7 +32,7 @@
         private const string ContentPresenterPartName = "PART_ContentPresenter";
         private const string ContentClipPartName = "PART_ContentClip";
         /// <summary>
-        /// Shared duration of the height animation and the opacity animation.
+        /// Default value of ContentAnimationDuration, in milliseconds.
         /// </summary>
         private const double AnimationDurationMilliseconds = 180;
 
@@ -113,6 +113,23 @@
                 typeof(bool),
                 typeof(OverlayControl),
                 new PropertyMetadata(false, OnCloseContentOnUnfocusChanged));
+
+        /// <summary>
+        /// Shared duration of the height animation and the opacity animation. It is read when an
+        /// animation starts, and zero or a negative value makes the change immediate.
+        /// </summary>
+        public static readonly DependencyProperty ContentAnimationDurationProperty =
+            DependencyProperty.Register(
+                nameof(ContentAnimationDuration),
+                typeof(TimeSpan),
+                typeof(OverlayControl),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(AnimationDurationMilliseconds)));
+
+        public TimeSpan ContentAnimationDuration
+        {
+            get => (TimeSpan)GetValue(ContentAnimationDurationProperty);
+            set => SetValue(ContentAnimationDurationProperty, value);
+        }
 
         public object? Pane
         {
@@ -441,7 +458,8 @@
             }
 
             var storyboard = new Storyboard();
-            var duration = new Duration(TimeSpan.FromMilliseconds(AnimationDurationMilliseconds));
+            var requestedDuration = ContentAnimationDuration;
+            var duration = new Duration(requestedDuration > TimeSpan.Zero ? requestedDuration : TimeSpan.Zero);
             var easing = new CubicEase { EasingMode = EasingMode.EaseOut };
 
             // Height affects layout, so its animation only runs with EnableDependentAnimation set.
